Entries in the list panel can only be added at the end or removed. To put one earlier, the user has to remove entries and type them again in the wanted order, which is slow and invites typing mistakes in file names. Let the user move the selected entries up or down one place at a time, including several at once. The selection and any text being typed should survive the move. Moving should only be offered when there is room in that direction. The list read back from the panel must follow the new order.

The panel offers two operations on its list: text from the box is appended with Add, and selected entries are removed with Remove. Nothing changes the position of an entry that is already there. The order the user sees is therefore simply the order of typing, and the only way to correct it is to remove entries and type them again.

Order probably matters to the people who use this. One instance of the panel holds extra files and another holds the CHM files to merge, and both are read back through List and appended to the settings in sequence. Whether the merge step really depends on that sequence still has to be checked, but the panel should not be what makes a deliberate order hard to reach.

I add two buttons, Up and Down, beside the existing ones, handled by the same btn_Click. Sorting the list box would be less work, but it imposes an alphabetical order instead of the user's own and would reorder lists that are loaded from saved settings. Dragging would need hit testing and would compete with the extended mouse selection that SelectionMode.MultiExtended already provides. Buttons fit what the row has today. The row passes its controls to the Pane constructor after a leading 0; I expect that to be an open-ended argument list, so two more controls should be accepted, and a build settles it.

The obvious way to move an entry is to take it out, put it back one place away and select it again. I avoid that because of the SelectedIndexChanged handler, which writes the selected item into the text box. Removing and reselecting an entry can run that handler, so half-typed text would be overwritten. The handler would also see a moment with nothing selected and disable the very button being pressed, which can push keyboard focus elsewhere between two presses.

Instead I move the neighbour. For each selected index, the entry next to it in the direction of travel is removed and reinserted at the selected index, so the selected entry slides into the freed place without ever leaving the list. Its selection goes with it, no reselecting is needed, and the text box is left alone. This only holds if the neighbour is itself unselected, so the indices are processed from the leading edge: ascending for Up, descending for Down. By the time a later index is reached, the entry ahead of it has already moved on and an unselected one stands in its place.

Take A, B, C, D with C selected. Today, getting C to the front means removing A, B and D and typing them again after it. With the new code, one press of Up removes B from index 1 and inserts it at index 2, giving A, C, B, D, and a second press gives C, A, B, D. Up then goes grey because index 0 is selected. If B and D are selected instead, one press of Up handles index 1 and then index 3 and yields B, A, D, C, with both still selected and the gap between them kept.

The edge rule is deliberately simple. Up is enabled only when something is selected and index 0 is not part of it; Down mirrors that with the last index. A selection that includes the first entry could be allowed to compress upwards, with the others closing in on it, but that changes the spacing the user picked and needs a second rule for entries that are stuck. Treating the selection as one rigid shape is easier to predict, and it guarantees that the neighbour index is always within the list.

The move buttons depend on more than the selection, which is the part that is easy to miss. If the last entry is selected, Down is off, but appending another entry makes room below it while the selection stays the same. Refreshing only from SelectedIndexChanged would leave Down wrongly disabled. So the state is recomputed at the end of every button click, which covers adding, removing and moving, and again after the List setter has cleared and refilled the box. Remove keeps its own line in the selection handler exactly as it stands.

Duplicates deserve care too, since the same text may occur twice. Remove works by value through Items.Remove, but a move by value could pick the wrong copy. Working with indices avoids that: with A, B, A and the last entry selected, Up gives A, A, B and the middle entry is the selected one. The indices are copied to an array before the loop, for the same reason that Remove copies its selection first.

Tests should pin down a single move each way, an adjacent pair moved down, a selection with a gap, and the duplicate case, each compared through List. They should also check that text typed before a move is still in the box afterwards, and that Down becomes available when an entry is appended after a selected last one. Assigning a new List should leave both move buttons disabled. Callers need no change: List keeps its type and simply returns the entries as they now stand. One limit remains, in that a long list is not scrolled to follow an entry that moves out of view.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of strings: text typed in the box is trimmed and appended with Add, and
- * selected entries are removed with Remove. Button states follow the input, since Add is enabled
- * only for non-blank text and Remove only while something is selected. The List property copies
- * the items out and replaces them.
+ * selected entries are removed with Remove or shifted one place with Up and Down. Button states
+ * follow the input, since Add is enabled only for non-blank text, Remove only while something is
+ * selected, and Up and Down only while the whole selection has room to move. The List property
+ * copies the items out and replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     {
         TextBox tb = new TextBox();
         Button btnAdd = new Button() { Text = "Add", AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false },
-            btnRemove = new Button() { Text = "Remove", AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
+            btnRemove = new Button() { Text = "Remove", AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false },
+            btnUp = new Button() { Text = "Up", AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false },
+            btnDown = new Button() { Text = "Down", AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
 
         ListBox listBox = new ListBox() { SelectionMode = SelectionMode.MultiExtended };
 
         public ListPanel()
         {
-            Pane p0 = new Pane(0, tb, btnAdd, btnRemove);
+            Pane p0 = new Pane(0, tb, btnAdd, btnRemove, btnUp, btnDown);
 
             RCLayout layout = new RCLayout(1);
             layout.esf(listBox);
@@ -40,6 +43,7 @@
             listBox.SelectedIndexChanged += delegate
             {
                 btnRemove.Enabled = listBox.SelectedItems.Count > 0;
+                updateMoveButtons();
                 tb.Text = "" + listBox.SelectedItem;
             };
             tb.TextChanged += delegate
@@ -49,6 +53,8 @@
             };
             btnAdd.Click += btn_Click;
             btnRemove.Click += btn_Click;
+            btnUp.Click += btn_Click;
+            btnDown.Click += btn_Click;
         }
 
         private void btn_Click(object src, EventArgs e)
@@ -67,6 +73,46 @@
                 object[] array = listBox.SelectedItems.Cast<object>().ToArray();
                 foreach (object o in array) listBox.Items.Remove(o);
             }
+            else if (src == btnUp)
+            {
+                moveSelection(-1);
+            }
+            else if (src == btnDown)
+            {
+                moveSelection(1);
+            }
+
+            // Every button changes the items or their order, which can open or close the room
+            // to move even when the selection itself stays the same.
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Shifts all selected entries by one place, up for step -1 and down for step 1. The
+        /// selection must have room in that direction, which the button states ensure.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            // Start at the leading edge, so that the neighbour of each entry is never selected.
+            int[] indices = listBox.SelectedIndices.Cast<int>().OrderBy(i => -step * i).ToArray();
+
+            listBox.BeginUpdate();
+            foreach (int index in indices)
+            {
+                // The neighbour is moved past the selected entry, not the other way round. The
+                // selection is then kept, and the text box is not overwritten.
+                object neighbour = listBox.Items[index + step];
+                listBox.Items.RemoveAt(index + step);
+                listBox.Items.Insert(index, neighbour);
+            }
+            listBox.EndUpdate();
+        }
+
+        private void updateMoveButtons()
+        {
+            ListBox.SelectedIndexCollection selected = listBox.SelectedIndices;
+            btnUp.Enabled = selected.Count > 0 && !selected.Contains(0);
+            btnDown.Enabled = selected.Count > 0 && !selected.Contains(listBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -83,6 +129,7 @@
             {
                 listBox.Items.Clear();
                 foreach (object o in value) listBox.Items.Add(o);
+                updateMoveButtons();
             }
         }
     }
